The money totals on DiscountCompositeGroup each carry their own copy of the rules that decide what is counted. "Each basket item once" is written out in full in two getters, and "only open-income composites" in two more, so a change to either rule has to be repeated by hand, and totals that are meant to cover the same things can drift apart unnoticed. Rework the totals so that each rule is stated once and every total that depends on it follows it. All getters must keep their signatures and return exactly the amounts they return today.

Six getters in this class total money, and each one is written as a complete loop of its own. What they do falls into two separate decisions: which things take part in the total, and which amount is read from each of them. At present these decisions are tangled together in every body, so the rule for taking part is repeated wherever it applies.

The heaviest repetition is in getTotalMoney and getTotalBusiMoneyExceptFinaOffset. Both keep a local list of basket items, walk the composites with an explicit enumerator inside a using block, skip an item the list already contains, and otherwise add its money and remember it. The only real difference is the call made on the basket item: one asks for getTotalMoney(null, null, subjectType), the other for getTotalBusiMoneyExceptFinaOffset().

The second repeated rule is the IsOpenIncome test. getTotalFinaOffsetMoney and getTotalBusiDiscountMoneyOfFinaOffset both apply it, and the comment on the latter promises that the two totals cover the same composites. Nothing but matching text keeps that promise. If someone refines the condition in one of them, the offset money and the business discount belonging to it describe different sets, and both still return plausible numbers. A mistake like that in checkout money is hard to notice.

So I want each rule to have one home. getDistinctBasketItems answers which basket items stand behind the composites, each listed once, and getOpenIncomeComposites answers which composites have IsOpenIncome set. A third helper, sumMoney, does the adding for any sequence, given a function that reads the amount from one element. Each getter then becomes a single statement naming its selection and its amount, and the promise about covering the same composites holds because both getters call the same selection.

I considered extracting only the distinct-item walk and leaving the other four loops alone. That cures the longest duplicate but leaves the open-income rule in two places, which is the one whose comment explicitly promises agreement. The two plain totals, for discount money and credential money, have no rule to share, but moving them onto sumMoney as well makes the contrast readable: they pass the full composite list where the others pass a selection.

LINQ is the other obvious route, with Distinct, Where and Sum. I stay away from Distinct because it relies on hash codes as well as equality, whereas the present code relies on List.Contains, which uses equality alone. If BasketItem defines one without a matching version of the other, the two approaches disagree about what a duplicate is, and whether it does still has to be checked. Keeping Contains avoids the question. Once that is settled, a short foreach in sumMoney is enough and no further import is needed, since Func comes from System.

Take three composites, the first two on basket item A and the third on B, where A's total money is 100 and B's is 40. Today getTotalMoney adds 100, finds A already in its list and skips it, then adds 40, giving 140. With the helpers, getDistinctBasketItems returns A and B in that order, and sumMoney adds 100 and 40, again giving 140. Let those composites carry discount money of 10, 5 and 4: getTotalDiscountMoney gives 19 before and after, because it still walks every composite, including both on A.

For the open-income side, suppose the same three composites have business discount money of 6, 3 and 2, and IsOpenIncome is set on the first and third only. The present getTotalBusiDiscountMoneyOfFinaOffset adds 6, passes over the 3 and adds 2, for 8. The new form selects the first and third and sums them, for 8. getTotalFinaOffsetMoney calls getFinaOffsetMoney on exactly those two composites in both versions, so a composite without the flag is still never asked for its offset.

One ordering detail does shift. Today the loop tests an element, reads its money and moves on to the next; afterwards the whole selection is made first and the amounts are read second. The results could differ only if reading an amount changed a later composite's basket item or flag, or changed how basket items compare. These calls read like plain queries and probably do none of that, but the basket item and composite implementations deserve a quick check for it. The order in which amounts are added stays the order of the composites.

An empty group still totals 0, since sumMoney starts from 0 and adds nothing. A composite whose basket item is null still fails with a null reference: the old loop failed when calling the money method on it, and the new code lets the null into the list and fails when the lambda calls the same method. I do not want to quietly skip such a composite, because that would turn a broken group into a wrong total.

I am not tempted to store the selections between calls. Callers keep changing a group after building it: composites are moved in from a merged group, one filter clears the composite list outright, and a promotion rule reads the discount total as part of working out how much discount has been used. A remembered list would need invalidating on all of those paths. Each call therefore builds its selection afresh, as the distinct-item getters already do with their local list. The open-income totals gain one small list per call, which is negligible beside the clarity.

All three helpers are private, and sumMoney is static because it touches no state of the group. The public getters keep their names, parameters, return type and virtual modifier, so callers compile as before and any override keeps working. The lambdas are never held in a field of the group, so they do not affect what gets serialized.

The existing summaries on the getters stay true, so I leave them. What needs writing down is why the distinct selection uses Contains and keeps first-appearance order, and that the open-income selection is shared by the two offset totals. The comment at the top of the file also gains a sentence saying that each of these rules lives in one helper, so that whoever adds the next total looks there before writing another loop.

A test should build one group with two composites on a shared basket item and one on another, with the open-income flag set on only some of them, and assert all six totals against hand-worked amounts. It should then add a further composite on the shared item and assert again: the basket-level totals must not move, while the discount and credential totals grow by the new composite's amounts. An empty group returning 0 from every getter completes it. Such a test passes against the present code too, which is what a rework promising unchanged amounts should be held to.

@@ -4,6 +4,8 @@
  * build it up through repeated add calls, and every getter recomputes from the current lists, so
  * totals change as composites are added. Several composites can point at the same basket item, so
  * the basket-level totals count each item once while the per-composite totals add every composite.
+ * Each rule for what a total covers lives in one helper, getDistinctBasketItems or
+ * getOpenIncomeComposites, and the totals only name the amount to read from what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -99,28 +101,50 @@
         }
 
         /// <summary>
+        /// The basket items behind the composites, each listed once, in the order of first
+        /// appearance. Duplicates are found with the list's Contains, so only the equality of
+        /// BasketItem matters and its hash code is never used. The list is built anew on every
+        /// call because composites can be added or cleared between calls.
+        /// </summary>
+        private List<BasketItem> getDistinctBasketItems()
+        {
+            List<BasketItem> basketItems = new List<BasketItem>();
+            foreach (DiscountComposite discountComposite in this.DiscountComposites)
+            {
+                BasketItem basketItem = discountComposite.BasketItem;
+                if (!basketItems.Contains(basketItem))
+                {
+                    basketItems.Add(basketItem);
+                }
+            }
+            return basketItems;
+        }
+
+        /// <summary>
+        /// The composites with IsOpenIncome set, in list order. Both finance offset totals take
+        /// their composites from here, which keeps them covering the same ones.
+        /// </summary>
+        private List<DiscountComposite> getOpenIncomeComposites()
+        {
+            List<DiscountComposite> openIncomeComposites = new List<DiscountComposite>();
+            foreach (DiscountComposite discountComposite in this.DiscountComposites)
+            {
+                if (discountComposite.IsOpenIncome)
+                {
+                    openIncomeComposites.Add(discountComposite);
+                }
+            }
+            return openIncomeComposites;
+        }
+
+        /// <summary>
         /// Totals each distinct basket item once, checked with the list's Contains, so composites
         /// on items A, A and B add the money of A and B only. The subject type is passed through
         /// and the other two filters are null.
         /// </summary>
         public virtual decimal getTotalMoney(SubjectType? subjectType)
         {
-            decimal money = 0;
-            List<BasketItem> basketItems = new List<BasketItem>();
-            using (List<DiscountComposite>.Enumerator enumerator = this.DiscountComposites.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    DiscountComposite discountComposite = enumerator.Current;
-                    BasketItem basketItem = discountComposite.BasketItem;
-                    if (!basketItems.Contains(basketItem))
-                    {
-                        money += basketItem.getTotalMoney(null, null, subjectType);
-                        basketItems.Add(basketItem);
-                    }
-                }
-            }
-            return money;
+            return sumMoney(getDistinctBasketItems(), basketItem => basketItem.getTotalMoney(null, null, subjectType));
         }
 
         /// <summary>
@@ -129,22 +153,12 @@
         /// </summary>
         public virtual decimal getTotalDiscountMoney()
         {
-            decimal money = 0;
-            foreach (DiscountComposite discountComposite in this.DiscountComposites)
-            {
-                money += discountComposite.DiscountMoney;
-            }
-            return money;
+            return sumMoney(this.DiscountComposites, discountComposite => discountComposite.DiscountMoney);
         }
 
         public virtual decimal getTotalCredentialMoney()
         {
-            decimal money = 0;
-            foreach (DiscountComposite discountComposite in this.DiscountComposites)
-            {
-                money += discountComposite.CredentialMoney;
-            }
-            return money;
+            return sumMoney(this.DiscountComposites, discountComposite => discountComposite.CredentialMoney);
         }
 
         /// <summary>
@@ -152,15 +166,7 @@
         /// </summary>
         public virtual decimal getTotalFinaOffsetMoney()
         {
-            decimal money = 0;
-            foreach (DiscountComposite discountComposite in this.DiscountComposites)
-            {
-                if (discountComposite.IsOpenIncome)
-                {
-                    money += discountComposite.getFinaOffsetMoney();
-                }
-            }
-            return money;
+            return sumMoney(getOpenIncomeComposites(), discountComposite => discountComposite.getFinaOffsetMoney());
         }
 
         /// <summary>
@@ -169,36 +175,27 @@
         /// </summary>
         public virtual decimal getTotalBusiDiscountMoneyOfFinaOffset()
         {
+            return sumMoney(getOpenIncomeComposites(), discountComposite => discountComposite.BusiDiscountMoney);
+        }
+
+        /// <summary>
+        /// Counts each distinct basket item once, in the same way as getTotalMoney.
+        /// </summary>
+        public virtual decimal getTotalBusiMoneyExceptFinaOffset()
+        {
+            return sumMoney(getDistinctBasketItems(), basketItem => basketItem.getTotalBusiMoneyExceptFinaOffset());
+        }
+
+        /// <summary>
+        /// Adds the amount that moneyOf reads from each item, in order; 0 when there are none.
+        /// Every item passed in counts, so any filtering has to happen before the call.
+        /// </summary>
+        private static decimal sumMoney<T>(IEnumerable<T> items, Func<T, decimal> moneyOf)
+        {
             decimal money = 0;
-            foreach (DiscountComposite discountComposite in this.DiscountComposites)
-            {
-                if (discountComposite.IsOpenIncome)
-                {
-                    money += discountComposite.BusiDiscountMoney;
-                }
-            }
-            return money;
-        }
-
-        /// <summary>
-        /// Counts each distinct basket item once, in the same way as getTotalMoney.
-        /// </summary>
-        public virtual decimal getTotalBusiMoneyExceptFinaOffset()
-        {
-            decimal money = 0;
-            List<BasketItem> basketItems = new List<BasketItem>();
-            using (List<DiscountComposite>.Enumerator enumerator = this.DiscountComposites.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    DiscountComposite discountComposite = enumerator.Current;
-                    BasketItem basketItem = discountComposite.BasketItem;
-                    if (!basketItems.Contains(basketItem))
-                    {
-                        money += basketItem.getTotalBusiMoneyExceptFinaOffset();
-                        basketItems.Add(basketItem);
-                    }
-                }
+            foreach (T item in items)
+            {
+                money += moneyOf(item);
             }
             return money;
         }
